The feedback form accepts comments of any length. The screen that binds to it has no way to cap what the user types, so an overly long comment goes straight through to the collected feedback that gets sent. We want the form to accept an optional maximum comment length. Text beyond the cap should be cut off when it is set. Lowering the cap should also shorten comments already entered. When no cap is set, which stays the default, behaviour must remain exactly as it is today, so existing screens and tests are unaffected.

Today the Comments property is a plain bindable string. Its setter compares the incoming value with the stored one using an ordinal comparison. It returns early if they match, and otherwise stores the value and calls OnPropertyChanged(). Nothing limits the length. ModelFeedbackCollected copies feedbackData.Comments as it is, so whatever the user types is what gets flattened for sending. The class itself is the natural place to enforce a cap, because it is the single object both the UI binding and the collector read from.

I want the cap to be an ordinary bindable option on the form, MaxCommentsLength, with the same early-return-and-notify setter pattern as the other properties. It needs a backing field next to the others. A value of zero means no cap. Zero is the default for an int field, so a form built with either constructor behaves as before until someone sets the option. I also clamp negative values to zero in the setter. That way "negative" and "zero" are the same state and the early return compares like with like: setting -5 after 0 raises nothing.

I could leave the view to enforce the limit, for example with a max-length setting on the entry control. The model would then still accept anything assigned to it in code, and the collected feedback would depend on every screen remembering to set the limit. Keeping the rule in the model means ModelFeedbackCollected needs no change and always sees text within the cap.

The truncation happens inside the Comments setter, before the equality check. The order matters. If the clipped value equals what is already stored, the setter returns early and raises nothing. Suppose the cap is 4 and Comments is "Good". Assigning "Good service" clips to "Good", matches, and fires no notification. The stored value stays the clipped text. I update the comment above the comparison so it says the comparison runs on the already-limited value. The note about case sensitivity still holds and stays.

The clipping itself goes into a private helper, LimitComments, placed after the constructor. It returns the input untouched when the input is null, when there is no cap, or when the text already fits. Null therefore stays null. That matters because the constructor never sets Comments and the field starts as null. Otherwise it takes a Substring of the first MaxCommentsLength characters. There is one subtlety. Length counts UTF-16 code units, so a cut can land between the two halves of a surrogate pair, as with an emoji. If the last kept character is a high surrogate, I drop it as well, so the result never ends in half a character. With a cap of 1 and text that starts with such a pair, that yields an empty string. That is acceptable: an empty comment is within the cap, and half a character is not.

When the cap is lowered after the user has already typed, the stored text should shrink too. Otherwise the model would hold more than its own limit allows until the next keystroke. The MaxCommentsLength setter therefore ends by assigning Comments = _comments, which sends the current text back through the normal setter. If the text already fits, nothing happens. If it is clipped, Comments raises its own change notification through the existing OnPropertyChanged() call, and the bound entry updates. I prefer this to a second notification path because it reuses the setter exactly as it stands. Raising a change for Comments by name from another property would need an OnPropertyChanged overload that this file does not use. Raising the cap never restores text that was cut off; the lost characters are gone. That is the expected meaning of a limit, and I state it in the class header so nobody expects otherwise.

Two examples make the difference concrete. With no cap set, assigning "Good service" stores "Good service", today and after the change alike. With MaxCommentsLength set to 4, the same assignment stores "Good" instead of the full string, and ModelFeedbackCollected later copies "Good". For a later cap change, take Comments holding "Great" with no cap. Setting MaxCommentsLength to 3 stores "Gre" and raises notifications for both MaxCommentsLength and Comments. Setting it back to 10 raises only the MaxCommentsLength notification and leaves "Gre".

Existing callers keep working. Constructing from a ModelFeedbackResponse sets SurveyId, MerchantId, Questions and ChooseLocation and never touches the cap, so the cap stays at zero. The existing test that sets Comments to "Good" and LocationId to 12 goes through an uncapped setter and gets exactly what it gets now. The null-response test still sees Questions as null. I do not read a limit from ModelFeedbackResponse. Nothing in the response carries one, and inventing a field there would change a server format. Callers set the option after construction, and the constructor's comment about defaults stays true, because the new field also stays at zero.

The header comment of the class needs a sentence about the new option. It should cover what zero means, that assigned comments are clipped, and that lowering the cap clips text already entered. The rest of the header stays accurate. Questions, LocationId, the ids and ChooseLocation are unaffected.

A test should pin down several things. The default stays uncapped, so a long string survives as it is. A cap clips an assigned string to the right length. Assigning text that clips to the stored value raises no PropertyChanged for Comments. Lowering the cap shortens stored text, and raising it again does not bring the text back. A negative cap behaves like zero. A string whose cut point falls inside a surrogate pair loses the whole pair rather than keeping a lone high surrogate. Null comments stay null under any cap. It is also worth checking end to end that ModelFeedbackCollected receives the clipped text when a cap is set.

@@ -4,7 +4,9 @@
  * location choice and comments before ModelFeedbackCollected flattens it for sending. SurveyId and
  * MerchantId have private setters, so only code inside this class, such as the constructor, can
  * set them. Questions holds the response's own list, not a copy, so ratings set on those question
- * objects are visible through both.
+ * objects are visible through both. MaxCommentsLength optionally caps Comments: zero, the default,
+ * means no cap; otherwise longer text is cut off when assigned, and lowering the cap shortens text
+ * already entered. Raising the cap again does not bring back what was cut.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,7 @@
     public class ModelFeedback : NotifyHelper
     {
         private string _comments;
+        private int _maxCommentsLength;
         private int _locationId;
         private int _surveyId;
         private bool _chooseLocation;
@@ -64,6 +67,22 @@
             }
         }
 
+        public int MaxCommentsLength
+        {
+            get { return _maxCommentsLength; }
+            set
+            {
+                // Zero or a negative number means comments are not capped.
+                var limit = value < 0 ? 0 : value;
+                if (_maxCommentsLength == limit) return;
+                _maxCommentsLength = limit;
+                OnPropertyChanged();
+                // Lowering the cap shortens comments already entered; Comments raises its own
+                // notification only if the text actually changes.
+                Comments = _comments;
+            }
+        }
+
         public List<ModelFeedbackQuestion> Questions
         {
             get { return _questions; }
@@ -82,8 +101,10 @@
             get { return _comments; }
             set
             {
-                // Ordinal comparison is case-sensitive, so changing only letter case still counts
-                // as a change.
+                // The value is cut to MaxCommentsLength first, so the comparison runs on the
+                // limited text. Ordinal comparison is case-sensitive, so changing only letter
+                // case still counts as a change.
+                value = LimitComments(value);
                 if (string.Equals(_comments, value, System.StringComparison.Ordinal)) return;
                 _comments = value;
                 OnPropertyChanged();
@@ -102,5 +123,16 @@
             Questions = feedbackResponse.FeedbackQuestions;
             ChooseLocation = feedbackResponse.ShowLocationSelect;
         }
+
+        private string LimitComments(string comments)
+        {
+            if (comments == null || _maxCommentsLength <= 0 || comments.Length <= _maxCommentsLength)
+                return comments;
+            var length = _maxCommentsLength;
+            // Do not split a surrogate pair: a high surrogate left at the end would be half a
+            // character, so it is dropped along with its partner.
+            if (char.IsHighSurrogate(comments[length - 1])) length--;
+            return comments.Substring(0, length);
+        }
     }
 }
